The angles read from a document (the HDR rotation, the gradient angle, the image angle and rotation, and the per-background HDR rotation) are plain floats with no stated unit or range. A caller can therefore be handed a negative angle, one beyond a full turn, or a value that is not a number, and has to cope alone. Managed callers should have one dependable way to bring such a reading into a single turn, in whichever unit they use, and each angle's documentation should point to it. The raw values and the COM surface must stay exactly as they are.

The angle getters on this interface are bare floats. HdrRotation is a property with a dispatch id and a getter, while GetGradientAngle, GetBgImageAngle and GetBgHdrRotation are methods returning float. Nothing beside them says whether the number is in degrees or radians, whether it can be negative, or whether it stays below one turn. The existing comments cover argument order and which getters take an extra index, but not the result.

That matters because an angle is periodic and a float is not. A reading of 450 and a reading of 90 mean the same direction in degrees, yet they compare as different and behave differently in a control or exporter limited to one turn. A reading of -90 is just as legitimate as 270. Since the contract rules none of these out, every careful caller has to fold the value itself, and the simple way of doing that is subtly wrong.

The first trap is the remainder operator. In C# the result of % takes the sign of the left operand, so -90 % 360 is -90 and not 270. A caller who writes only the remainder handles large positive angles and still lets negative ones through. The second trap is NaN and infinity: the remainder of either is NaN, and NaN fails every ordinary comparison, so a range check written the wrong way round accepts it.

I cannot repair this inside the getters, because an interface holds no bodies. Adding wrapped variants as interface members is the obvious alternative, but every implementer would then have to supply them, and the exported interface would change for COM clients. Neither is acceptable for a convenience. Changing what the existing getters are documented to return is no better, since I would be promising a range that the implementers probably do not enforce.

So I put a small static class, ArDocAngle, next to the interface, with a single method, Wrap, that takes a reading and the size of a full turn. It is marked ComVisible false, so COM callers see nothing new. The interface's own members, their order and their dispatch ids are left alone, and a caller who wants the raw value still reads the property or method directly.

The full turn is an argument because the unit is not declared. Hard-coding 360 would quietly assume degrees, and if an implementer works in radians the helper would return its input untouched for most values and look correct. Asking for the turn makes the caller state the unit at the call. It also means one method serves all the angles, where one wrapper per getter would repeat the same call with different selectors.

With 360 as the turn, the raw reading of 450 reaches the caller today as 450, and Wrap gives 90. A raw reading of -90 arrives as -90, and Wrap gives 270: the remainder is -90, it is below zero, and one turn is added. A reading already inside the range, say 45, comes back as 45.

The less obvious case is a tiny negative angle. Take -0.000001 with a turn of 360. The remainder is the same tiny negative number, and adding 360 in single precision rounds to exactly 360, which is the one value a half-open range must not contain. The last line therefore returns the wrapped value only if it lies strictly between zero and the full turn, and 0 otherwise. I also cast the sum to float explicitly, because intermediate results may be held at higher precision and the comparison could then see a number just under 360 that later rounds up.

The same final test settles negative zero. A reading of -360 has a remainder of -0, which is not less than zero, so no turn is added; it is also not greater than zero, so the method returns plain 0. Without that, some runtimes would format the value as a negative zero, which is a silly thing to show a user or write to a file.

For a reading that is NaN or infinite there is no direction to recover, so Wrap returns 0, meaning unrotated. I considered throwing, but the reading comes from scene data and not from the caller's own mistake, and one bad angle should not stop someone from reading the rest of the settings. Anyone who needs to detect it can still test the raw value. A bad full turn is different: zero, negative, NaN or infinite there is a programming error, so it raises ArgumentOutOfRangeException naming the parameter. The check is written as a negated greater-than so that NaN is caught along with zero and the negatives.

The documentation has to change along with the helper, otherwise nobody finds it. HdrRotation and GetBgHdrRotation get a summary that states the missing unit and range and points to Wrap. The existing summaries on GetGradientAngle and GetBgImageAngle keep their wording and gain the same warning, and the latter also speaks for GetBgImageRotation, which shares the issue. The header comment gets a sentence as well, since it describes what the file offers and would otherwise leave out the one piece that computes something.

Tests should pin down the values above: 450, -90, 45, -360 and -0.000001 against a turn of 360, plus 360 itself, which must give 0. They should cover NaN and both infinities as readings, each giving 0, and a turn of zero, a negative turn, NaN and infinity, each throwing. One case with a turn of two pi is worth having to show that the unit really is the caller's choice. Which unit each implementer uses still has to be checked before any calling code adopts the helper.

@@ -5,6 +5,9 @@
  * iWhich to each background Get method. Most members carry an explicit dispatch id, so late-bound
  * callers reach them by a fixed number. Every bool result, and the bool argument of ToXMLString,
  * is marshaled as a single byte.
+ *
+ * The angle getters return raw floats with no promised unit or range. ArDocAngle, below the
+ * interface, lets managed callers bring such a reading into a single turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,6 +189,11 @@
         {
             get;
         }
+        /// <summary>
+        /// A raw angle. This interface states neither its unit nor its range, so it may be
+        /// negative, exceed one turn, or not be a finite number. Managed callers that need a value
+        /// within one turn can pass it to <see cref="ArDocAngle.Wrap"/>.
+        /// </summary>
         [ComVisibleAttribute(true)] 
         [System.Runtime.InteropServices.DispId(3021)]
         float HdrRotation
@@ -284,6 +292,8 @@
         /// <summary>
         /// Takes Index and iWhich in the same order as the last two parameters of
         /// GetBackgroundColor.
+        /// The result is a raw angle with no stated unit or range. It may be negative, exceed one
+        /// turn, or not be a finite number; <see cref="ArDocAngle.Wrap"/> brings it into one turn.
         /// </summary>
         [ComVisibleAttribute(true)] 
         float GetGradientAngle(int Index, int iWhich);
@@ -294,6 +304,9 @@
         /// <summary>
         /// The only image getter that takes an extra index, iIndex, before iWhich. The rotation,
         /// scale and offset getters take iWhich alone.
+        /// Both this angle and the one from GetBgImageRotation are raw, with no stated unit or
+        /// range. Either may be negative, exceed one turn, or not be a finite number;
+        /// <see cref="ArDocAngle.Wrap"/> brings them into one turn.
         /// </summary>
         [ComVisibleAttribute(true)] 
         float GetBgImageAngle(int iIndex, int iWhich);
@@ -313,6 +326,11 @@
         float GetBgImageYOffset(int iWhich);
         [ComVisibleAttribute(true)] 
         string GetBgHdrFilename(int iWhich);
+        /// <summary>
+        /// A raw angle, like HdrRotation, but for the background chosen by iWhich. It has no stated
+        /// unit or range and may be negative, exceed one turn, or not be a finite number;
+        /// <see cref="ArDocAngle.Wrap"/> brings it into one turn.
+        /// </summary>
         [ComVisibleAttribute(true)] 
         float GetBgHdrRotation(int iWhich);
         [ComVisibleAttribute(true)] 
@@ -410,4 +428,55 @@
         #endregion Functions
     }
     #endregion IArDoc
+    #region ArDocAngle
+    /// <summary>
+    /// Brings an angle read from an IArDoc into a single turn. The interface passes on whatever the
+    /// implementer holds, so the range has to be settled on the caller's side. Hidden from COM, so
+    /// COM callers see no new type.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ArDocAngle
+    {
+        /// <summary>
+        /// Returns the equivalent of <paramref name="angle"/> that is at least 0 and less than
+        /// <paramref name="fullTurn"/>.
+        /// </summary>
+        /// <param name="angle">
+        /// The raw reading. NaN and the infinities name no direction and give 0, that is, no
+        /// rotation.
+        /// </param>
+        /// <param name="fullTurn">
+        /// The size of one turn in the unit of the reading, such as 360 for degrees. IArDoc does
+        /// not declare a unit, so the caller has to state it here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fullTurn"/> is not a positive finite number.
+        /// </exception>
+        public static float Wrap(float angle, float fullTurn)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fullTurn > 0f) || float.IsInfinity(fullTurn))
+            {
+                throw new ArgumentOutOfRangeException("fullTurn", fullTurn,
+                    "A full turn must be a positive finite number.");
+            }
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0f;
+            }
+
+            // The remainder keeps the sign of the angle, so negative ones need one more turn.
+            float wrapped = angle % fullTurn;
+            if (wrapped < 0f)
+            {
+                // The cast drops any extra precision before the comparison below.
+                wrapped = (float)(wrapped + fullTurn);
+            }
+
+            // A tiny negative angle can round up to exactly one turn, and a negative whole turn
+            // leaves negative zero. Both are plain 0.
+            return (wrapped > 0f && wrapped < fullTurn) ? wrapped : 0f;
+        }
+    }
+    #endregion ArDocAngle
 }
